The spike strip should pin every rider part that sticks to it, but it only remembers one pending weld. When two parts hit in the same physics step, only the later one is pinned. When a wheel pops after another part has stuck, that part is not pinned at all. A weld still waiting when the strip is rewound or reset is created afterwards, on a rider who should be free. Every stuck part should be held by its own single weld, touching again must not stack more welds on it, and rewind and reset should forget welds not yet made.

The strip pins the rider in two stages. A contact arrives while Box2D has the world locked, so addContact only prepares a weld definition, and update later calls CreateJoint. That split is right and I want to keep it. What is wrong is what carries the information from one stage to the other: one definition, stuckJoint_, and one boolean, playerStuck_.

One definition can describe only one part. Every player contact calls Initialize on the same stuckJoint_, so a second contact before the next update overwrites the first. A rider falling onto spikes is exactly the case where several parts land together, so this is an ordinary crash rather than a rare one.

Take a torso and a hand that touch in the same step, torso first. Under the present lines stuckJoint_ is set up for the torso and playerStuck_ becomes true, then stuckJoint_ is set up again for the hand and the flag stays true. update makes one joint, for the hand. The torso touched the spikes and is not held. With a queue, the same two contacts leave two entries, and update makes two joints, each with its own anchor.

The boolean has a worse failure. The wheel branch sets playerStuck_ to false because a popped wheel is not to be welded, but the flag does not belong to the wheel. If the torso sticks and an intact back wheel then touches before update runs, the flag goes from true to false and update makes no joint at all. In the new lines the wheel branch simply leaves the queue alone: the wheel is never queued by that contact, and the torso's entry survives, so one joint is made.

The third weakness is in time rather than in order. rewind clears the wheel flags and deadByTrigger_ and destroys the joints on the trigger body, but it does not touch playerStuck_. reset does not either. If either runs between the contact and the next update, the flag is still true and update welds the part after the strip has been put back. Clearing the queue in both methods closes that gap.

I considered keeping the one definition and creating the joint directly in addContact, which would need no storage. The locked world rules that out. I also considered a definition for each known kind of part, but that would tie the strip to the list of parts and still need a flag for each. A list of small records, each holding a body and its definition, fits any number of parts and keeps creation in the order of contact. A dictionary keyed by body would also work, but I prefer an explicit order for something that feeds the physics world.

Within the queue I want one entry per body. A part can probably begin more than one contact in a step, for example through several fixtures, and two welds between the same pair of bodies add nothing but work for the solver. When a body is already queued, its entry is initialised again with the newer contact. That keeps what happens today when only one part is involved: the last contact before update decides the anchor.

The same doubt applies across frames. Today each stuck contact that reaches update makes another joint, even if the part is already held. A torso welded on one frame that begins another contact later ends up with two welds, then three. Under the new lines update looks for an existing joint between that body and the trigger body, and skips creation if it finds one, so the count stays at one.

For that check I read the trigger body's joint list instead of keeping my own list of pinned bodies. rewind already walks that list to destroy the joints, so it is the true record of what is attached. A separate list would go stale whenever something else destroyed a joint or a body, and it would be awkward for reset, which leaves existing joints in place: forgetting the pinned parts there would allow a second weld on a part that is still held.

The check compares the edge's other body with the part and does not look at the joint type. The edge belongs to the trigger body, so other is whatever is attached to the spikes. I expect a player part to be attached there only through one of these welds, which makes a type test unnecessary.

Some behaviour has to stay put. The stab sound is played ahead of the weld and is not tied to whether a joint is made, so a part that is already pinned can still cause it. The point where a part is marked as stuck also stays after the kill notification. Each entry anchors at the first point of the world manifold and joins the part to the trigger body, with the arguments to Initialize in the same order as now. The manifold is now read only for contacts that stick, since a popping wheel has no use for it.

Two protected fields, playerStuck_ and stuckJoint_, lose their purpose, because an entry in the queue says both that a part is stuck and how. Keeping them beside the queue would give two answers to the same question. A derived class could in principle read them, so that still has to be checked, though I think it unlikely. The bike code that I know of only asks whether an object is of type Spikes, and that answer does not change.

The queue starts empty in init along with deadByTrigger_. update empties it after going through it, whether each entry led to a joint or was skipped, so no weld can be created twice from one contact. The record holds a reference to the part's body between the contact and the next update, which is the same window in which stuckJoint_ holds it now, so the exposure to a body destroyed in between is no greater.

A test should drive addContact and update and count the joints on the trigger body. Two different parts before one update should give two joints; a part followed by an intact wheel should give one, on the part; the same part touching twice before update, or again after it, should give one. A stuck contact followed by rewind and then update should give none, and the same with reset should add none while leaving any joint that already existed.

@@ -1,12 +1,15 @@
 /*
  * Makes a spike strip that kills and pins the rider. The first contact from a player part posts
  * "kill" once. A wheel that touches it is switched to a destroyed sprite, popped and thrown off,
- * while other parts are marked for a weld joint to the spike trigger. Contacts arrive during the
- * physics step, so the weld is only prepared there, and update creates it on the next frame.
- * Non-player bodies pass through, and barrels that touch the strip are flagged to explode. rewind
- * clears the flags and destroys every joint on the trigger body; reset clears the flags only.
+ * while every other part that touches it gets its own weld joint to the spike trigger, at most
+ * one per part. Contacts arrive during the physics step, so the welds are only queued there, and
+ * update creates them on the next frame. Non-player bodies pass through, and barrels that touch
+ * the strip are flagged to explode. rewind clears the flags, drops the queued welds and destroys
+ * every joint on the trigger body; reset clears the flags and drops the queued welds, but leaves
+ * existing joints in place.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Security.Cryptography;
 
@@ -32,12 +35,26 @@
 	/// </summary>
 	protected float XRepeat_;
 	protected float width_;
-	protected bool playerStuck_;
 	protected bool deadByTrigger_;
 	/// <summary>
-	/// A reused joint definition, re-initialised by each stuck contact and consumed by update.
-	/// </summary>
-	protected b2WeldJointDef stuckJoint_ = new b2WeldJointDef ();
+	/// A weld prepared by a stuck contact and waiting for update: the body of the part to pin and
+	/// the joint definition that pins it to the trigger body.
+	/// </summary>
+	protected class PendingWeld
+	{
+		public readonly b2Body body;
+		public readonly b2WeldJointDef joint = new b2WeldJointDef ();
+
+		public PendingWeld (b2Body partBody)
+		{
+			body = partBody;
+		}
+	}
+	/// <summary>
+	/// The welds queued since the last update, in contact order and with at most one entry per
+	/// body. Filled by addContact, consumed by update and dropped by rewind and reset.
+	/// </summary>
+	protected readonly List<PendingWeld> pendingWelds_ = new List<PendingWeld> ();
 	protected int stuckCounter_;
 	/// <summary>
 	/// Counts stab sounds that are still cooling down; addContact plays a stab only while this is
@@ -55,7 +72,8 @@
 			@global.CCLOG ("Initializing Spikes!");
 			XRepeat_ = 1;
 			width_ = 128;
-			playerStuck_ = deadByTrigger_ = false;
+			deadByTrigger_ = false;
+			pendingWelds_.Clear ();
 			stuckCounter_ = 5;
 			backWheelDestroyed_ = frontWheelDestroyed_ = false;
 			spikeSoundDelay_ = 0;
@@ -114,13 +132,43 @@
 				spikeSoundDelay_ = 0.5f;
 			}
 		}
-		if (playerStuck_) 
-		{
-			// Box2D locks the world during contact callbacks, so the weld prepared in addContact
-			// is created here, once per stuck contact.
-			@global.MANAGER.physics ().world ().CreateJoint (stuckJoint_);
-			playerStuck_ = false;
-		}
+		createPendingWelds ();
+	}
+
+	/// <summary>
+	/// Creates the queued welds and empties the queue. A part that is already joined to the
+	/// trigger body is skipped, so repeated contacts do not stack welds on it.
+	/// </summary>
+	protected void createPendingWelds ()
+	{
+		// Box2D locks the world during contact callbacks, so the welds queued in addContact are
+		// created here, one for each stuck part.
+		foreach (PendingWeld weld in pendingWelds_)
+		{
+			if (!isJoinedToTrigger (weld.body))
+			{
+				@global.MANAGER.physics ().world ().CreateJoint (weld.joint);
+			}
+		}
+		pendingWelds_.Clear ();
+	}
+
+	/// <summary>
+	/// Tells whether a joint already connects partBody to the trigger body. The joint list of the
+	/// trigger body is read each time, so joints destroyed elsewhere are not counted.
+	/// </summary>
+	protected bool isJoinedToTrigger (b2Body partBody)
+	{
+		b2JointEdge edge = trigger_.body ().GetJointList ();
+		while (edge != null)
+		{
+			if (edge.other == partBody)
+			{
+				return true;
+			}
+			edge = edge.next;
+		}
+		return false;
 	}
 	
 	public void updateXRepeat ()
@@ -166,12 +214,6 @@
 		if (entityB.tag () == (int)BodyUserData.playerPartEntity) 
 		{
 			b2Body body = ((PhysicsObject)entityB).body ();
-			b2WorldManifold worldManifold = new b2WorldManifold ();
-			contact.GetWorldManifold (worldManifold);
-			// The first world manifold point anchors the weld between the touching part and the
-			// trigger body.
-			var anchor = worldManifold.points [0];
-			stuckJoint_.Initialize (body, trigger_.body (), anchor);
 			// "kill" is posted only for the first player contact, until rewind or reset clears
 			// deadByTrigger_.
 			if (!deadByTrigger_) 
@@ -189,8 +231,8 @@
 				Sprite wheelSprite = (Sprite)partEntity.mountedSprites ().objectAtIndex (0);
 				CCSprite ccWheelSprite = wheelSprite.sprite ();
 				ccWheelSprite.setDisplayFrame (CCSpriteFrameCache.sharedSpriteFrameCache ().spriteFrameByName (@global.GAMEDATA.contentConfig ().getWheelDestroyedSprite ()));
-				// A popped wheel is not welded.
-				playerStuck_ = false;
+				// A popped wheel is not queued for a weld. Welds already queued for other parts
+				// are left alone, so a part that stuck earlier in the step is still pinned.
 				if (partEntitySubTag == (int)PlayerPartEntities.backWheel)
 				{
 					@global.MANAGER.soundManager ().playSound ("/WheelHit/Pop", 1f);
@@ -215,9 +257,9 @@
 					@global.MANAGER.soundManager ().playSound ("/SpikeStab", 1f);
 					spikeSoundCounter_++;
 				}
-				// Any other part, or an already destroyed wheel, sticks: update creates the weld
-				// on the next frame.
-				playerStuck_ = true;
+				// Any other part, or an already destroyed wheel, sticks: its weld is queued here
+				// and update creates it on the next frame.
+				queueWeld (contact, body);
 			}
 		} 
 		else 
@@ -234,6 +276,42 @@
 		base.addContact (contact, fixtureA, fixtureB);
 	}
 
+	/// <summary>
+	/// Prepares the weld that pins partBody to the trigger body and queues it for update. A further
+	/// contact of the same part before that update re-initialises its queued weld, so the latest
+	/// contact decides the anchor.
+	/// </summary>
+	protected void queueWeld (b2Contact contact, b2Body partBody)
+	{
+		b2WorldManifold worldManifold = new b2WorldManifold ();
+		contact.GetWorldManifold (worldManifold);
+		// The first world manifold point anchors the weld between the touching part and the
+		// trigger body.
+		var anchor = worldManifold.points [0];
+		PendingWeld weld = findPendingWeld (partBody);
+		if (weld == null)
+		{
+			weld = new PendingWeld (partBody);
+			pendingWelds_.Add (weld);
+		}
+		weld.joint.Initialize (partBody, trigger_.body (), anchor);
+	}
+
+	/// <summary>
+	/// Returns the queued weld of partBody, or null when none is waiting.
+	/// </summary>
+	protected PendingWeld findPendingWeld (b2Body partBody)
+	{
+		foreach (PendingWeld weld in pendingWelds_)
+		{
+			if (weld.body == partBody)
+			{
+				return weld;
+			}
+		}
+		return null;
+	}
+
 	public override void removeContact (b2Contact contact, b2Fixture fixtureA, b2Fixture fixtureB)
 	{
 		base.removeContact (contact, fixtureA, fixtureB);
@@ -255,6 +333,8 @@
 		frontWheelDestroyed_ = false;
 		backWheelDestroyed_ = false;
 		deadByTrigger_ = false;
+		// A weld still waiting for update belongs to the crash that is being rewound.
+		pendingWelds_.Clear ();
 		b2Body body = trigger_.body ();
 		b2JointEdge joint = body.GetJointList ();
 		// The next edge is read before DestroyJoint, which removes the current edge from the list.
@@ -266,7 +346,9 @@
 	}
 	public override void reset ()
 	{
-		// Unlike rewind, reset leaves existing joints in place.
+		// Unlike rewind, reset leaves existing joints in place. Welds that are only queued are
+		// dropped, so update does not pin a part after the reset.
+		pendingWelds_.Clear ();
 		frontWheelDestroyed_ = false;
 		backWheelDestroyed_ = false;
 		deadByTrigger_ = false;
